The example host only works through the items typed on its command line. To try a longer sequence, such as setting credentials, changing several package settings, checking status and then running actions, everything has to fit on one command line. Every new attempt restarts the plug-in and rebuilds the device from defaults. I want the sequence kept in a file and reused. I also want to keep one device and profile alive while I type steps one by one and watch each result. Today an item like `@steps.txt` or `-` is simply sent to the plug-in as an action name.

Right now Main checks for at least two arguments and sets up the plug-in. It builds one `Device` and one `ApplicationProfile` from the setting defaults and then runs `foreach (string item in args.Skip(2))`. Each item is handled the same way. If it splits on '=' into two parts it becomes a setting or credential assignment through `Set`. The exact words Status and Edit get their own branches. Anything else goes to `deviceType.PerformAction` as an action name, and a `PluginException` from that call is caught and printed. The only source of items is the rest of the argument array.

That is the gap. The device and profile live only for one process, so a sequence of steps must be written out in full on the command line every time. There is no way to keep a tested sequence in a file. There is also no way to explore step by step against the same device, for example changing a package setting, running Edit, then running an action and looking at the outcome before deciding the next step. Each run pays again for `plugin.Initialization()`, for the folder scan through `ProcessFolderItems` and `ProcessPropertyDefinitions`, and for rebuilding every setting from its default.

Here is a concrete case under today's lines. Run it with `pkgs 10.0.0.5 @steps.txt`. The item "@steps.txt" has no '=', so `Split('=', 2)` gives one part. It is neither "Status" nor "Edit", so it lands in the final else. A `DeviceAction` named "@steps.txt" is handed to the plug-in, which probably rejects it with a `PluginException`. The program prints "@steps.txt:" followed by that message and its inner message. A bare "-" takes the same path.

I want two new item forms that only change where items come from, not how each item is handled. "@PATH" stands for the lines of a script file, one item per line. Blank lines and lines starting with '#' are skipped, so a script can be commented. "-" stands for items typed on standard input. Each one is prompted with "> ", and reading stops at a line reading Quit or at end of input. Everything else is still passed through as it stands. Both forms mix freely with ordinary items, so `pkgs 10.0.0.5 Username=admin @steps.txt Status -` sets the user, runs the script, checks status and then hands over to the keyboard.

I considered making the program read standard input automatically when only the two required arguments are given. I am choosing against it. Today a two-argument run sets up, prints the actions, files and package settings, and exits. Someone may rely on exactly that as a quick look at a packages folder, and making it block on the console would surprise them. An explicit "-" leaves every command line that works today working the same way. "-" is the usual command-line spelling for standard input, and "@file" is the usual spelling for a response file, so neither needs much explanation in the usage text.

I also considered pulling the per-item branches out of Main into their own method and calling it from separate loops for arguments, scripts and the console. That moves a lot of code without need. Instead the single `foreach` keeps its body untouched and just enumerates a different sequence: `Items(args.Skip(2), new Stack<string>())`. `Items` is an iterator, and it expands "@PATH" and "-" recursively into the items they stand for. Because it uses `yield return`, it is lazy. The "> " prompt for the next typed item appears only after the previous item's output has been printed, which is what makes an interactive session readable. For the same reason scripts are read with `File.ReadLines` rather than loaded whole, although for short scripts it hardly matters.

Recursion raises the obvious edge case of a script that names itself, directly or through another script. Left alone, that would recurse until the stack overflows. I keep a `Stack<string>` of the sources currently being read. Script paths go through `Path.GetFullPath`, so "steps.txt" and "./steps.txt" compare equal. Before a script is opened, its full path is checked against the stack. If it is already there, a line saying so is printed and the item is skipped. Standard input is pushed as "-", which no full path can equal. So typing "-" while already reading the console, or a script containing "-" that was itself reached from the console, is refused the same way rather than starting a second reader on the same stream.

A missing script file is reported with "No script" and the full path, then skipped, and the run continues. This follows how `Set` answers an unknown setting with "No setting" and carries on, and how a failed action is printed rather than ending the run. A bare "@" with nothing after it would make `Path.GetFullPath` throw on an empty path. So the script form requires at least one character after the '@', and a lone "@" keeps its present meaning and goes to the plug-in as an action name.

Script and typed lines are trimmed before use, so stray indentation or trailing spaces do not stop "Status" or "Edit" from matching their branches. Trimming only touches the ends. "Name=Some Value" still splits on the first '=' exactly as a command-line argument does. Typed lines go through the same filter as script lines, so pressing Enter on an empty prompt just prompts again and a '#' line can be used as a note in a pasted session. Quit is checked on the trimmed line before filtering, and only for standard input. In a script, a line reading Quit would still go to the plug-in as an action name, just as it does on the command line today. That keeps the three sources consistent apart from how the console ends.

The same example under the new lines works as follows. Suppose steps.txt holds "# login", "Username=admin", a blank line and "Status". Running `pkgs 10.0.0.5 @steps.txt` skips the comment and the blank line and sets `device.Username` to "admin" through `Set`. It then reaches the Status branch and prints "Status: Code …" with whatever the plug-in returns. No action named "@steps.txt" is ever attempted. Running `pkgs 10.0.0.5 -` prints "> ". Typing "Edit" prints the Edit lines and prompts again, and typing "Quit" ends input. The program then disposes the plug-in and returns 0 as before.

Besides the loop header and the three new helpers, the usage line printed for too few arguments has to mention "@SCRIPT" and "-". The doc comment on Main has to describe the two forms. The file's opening comment says the program works through "the items given on the command line", which becomes false, so it needs to say that items can also come from scripts or standard input. Nothing else changes. The device, profile, branches, output texts and exit codes stay as they are, and a command line without "@" or "-" items enumerates exactly the arguments it enumerates today.

A test should pin down a few things. A script's blank and '#' lines are skipped and its other lines run in order. Nested scripts run inline at the position where they are named. A script that includes itself prints the refusal once and terminates. A missing script prints "No script" and later items still run. With standard input redirected from a file, "-" runs each line and stops at Quit, leaving any lines after Quit unread, and it also stops cleanly at end of input when there is no Quit. Finally, a lone "@" and ordinary items reach the same branches as before.

@@ -1,8 +1,8 @@
 /*
  * Does the device-management server's part for the plug-in: loads and initializes it, hands it the
  * files of a packages folder, builds one device and one profile from its setting defaults, then
- * works through the items given on the command line. It calls the plug-in only through the
- * server's contracts.
+ * works through the items given on the command line, read from script files or typed on standard
+ * input. It calls the plug-in only through the server's contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,15 @@
     {
         /// <summary>
         /// Usage: PACKAGES_FOLDER DEVICE_ADDRESS [ITEM ...], where an item is Name=Value, Status,
-        /// Edit or an action name.
+        /// Edit or an action name. An item @SCRIPT works through the items of that file, one per
+        /// line, skipping blank lines and lines starting with #. An item - works through items
+        /// typed on standard input until a line reading Quit or the end of input.
         /// </summary>
         private static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: PACKAGES_FOLDER DEVICE_ADDRESS [Name=Value | Status | Edit | ACTION ...]");
+                Console.WriteLine("usage: PACKAGES_FOLDER DEVICE_ADDRESS [Name=Value | Status | Edit | ACTION | @SCRIPT | - ...]");
                 return 1;
             }
             RicohEsaDevice ricoh = new RicohEsaDevice();
@@ -53,7 +55,7 @@
 
             IDevice device = new Device { Id = 1, Address = args[1], Properties = Settings(definitions) };
             IApplicationProfile profile = new ApplicationProfile { Properties = Settings(deviceType.ApplicationDefinition.Properties) };
-            foreach (string item in args.Skip(2))
+            foreach (string item in Items(args.Skip(2), new Stack<string>()))
             {
                 string[] pair = item.Split('=', 2);
                 if (pair.Length == 2)
@@ -95,6 +97,56 @@
         }
 
         /// <summary>
+        /// The items to work through: each argument as it stands, except that @SCRIPT stands for
+        /// the items of that file and - for the items typed on standard input. The sources being
+        /// read are kept on the stack, so a script or standard input is never read within itself.
+        /// </summary>
+        private static IEnumerable<string> Items(IEnumerable<string> arguments, Stack<string> sources)
+        {
+            foreach (string argument in arguments)
+            {
+                if (argument == "-")
+                {
+                    if (sources.Contains(argument))
+                    {
+                        Console.WriteLine("Standard input is already being read");
+                        continue;
+                    }
+                    sources.Push(argument);
+                    foreach (string item in Items(Lines(Typed()), sources))
+                    {
+                        yield return item;
+                    }
+                    sources.Pop();
+                }
+                else if (argument.StartsWith("@") && argument.Length > 1)
+                {
+                    string path = Path.GetFullPath(argument.Substring(1));
+                    if (sources.Contains(path))
+                    {
+                        Console.WriteLine("Script {0} is already being read", path);
+                        continue;
+                    }
+                    if (!File.Exists(path))
+                    {
+                        Console.WriteLine("No script {0}", path);
+                        continue;
+                    }
+                    sources.Push(path);
+                    foreach (string item in Items(Lines(File.ReadLines(path)), sources))
+                    {
+                        yield return item;
+                    }
+                    sources.Pop();
+                }
+                else
+                {
+                    yield return argument;
+                }
+            }
+        }
+
+        /// <summary>
         /// One stored setting per definition, holding its default value.
         /// </summary>
         private static List<IProperty> Settings(IEnumerable<IPropertyDefinition> definitions)
@@ -125,5 +177,31 @@
             }
             property.Value = value;
         }
+
+        /// <summary>
+        /// The lines typed on standard input, each after a prompt, up to a line reading Quit or the
+        /// end of input.
+        /// </summary>
+        private static IEnumerable<string> Typed()
+        {
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null || line.Trim() == "Quit")
+                {
+                    yield break;
+                }
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// The lines as items, trimmed, without blank lines and lines starting with #.
+        /// </summary>
+        private static IEnumerable<string> Lines(IEnumerable<string> lines)
+        {
+            return lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
+        }
     }
 }
